The seven text inputs of an authorization check (action, sub-action, resource, resource item, claim type, claim value and user name) each carry their own full copy of the same read and store steps. The field name and the backing field are repeated by hand in every copy, so a slip in one of them compiles and goes unnoticed, and any change to how inputs are validated or stored has to be made seven times. Have those steps stated once for all text inputs. Property names, accessibility, validation and stored results must stay exactly as they are for callers.

The class holds the inputs of one authorization check, and seven of them are plain strings: Action, ClaimType, ClaimValue, Resource, ResourceItemId, SubAction and UserName. Each has a getter that wraps its field in PropertyEventData and returns Value. Each has a setter that calls ValidationManager.GetValidString with false, builds a PropertyChangeEventData from the new and current values, checks Cancel, and then calls LoadInstanceField with the field name and three true flags.

Those steps are identical in all seven. The only things that differ are the field name string and the backing field. The comment above Action even says that every property below follows one pattern, so the rule is written as prose and then enforced by copying. I would rather have the code hold the rule and let the comment merely point at it.

The cost of the copies is concrete. In one property the backing field is named twice and the field name once more as a string, on top of the property's own name. If the ClaimValue setter named _ClaimType as the current value, the compiler would accept it, because both are strings. Reading the file would not help much either, since the eye slides over the seventh copy of a block it has already read six times.

The second cost is change. The false passed to GetValidString and the three true flags are decisions about check inputs as a group, yet each is recorded seven times. Whoever wants to alter the way an input is stored has to find every copy, and missing one leaves a check where, say, SubAction behaves unlike Action. Nothing in the lines suggests that any text input is meant to be special, so one place for the decision matches what the code already expresses.

I settle on two private methods, GetTextInput and SetTextInput. The first takes the current field value and does the PropertyEventData step. The second takes the field name, the new value and the current value, and does validation, the change event, the Cancel test and the LoadInstanceField call in the same order as today. Each property then shrinks to two short accessors in which only its own name and its own field appear.

I consider deriving the field name from the calling member through the CallerMemberName attribute, which would drop the string altogether. It is tempting, because each setter uses its property name verbatim. But the string is the key for the manager's by-name overload, so a renamed property would silently send a different key. Keeping the literal in the setter leaves that key explicit, and with the accessor on one line a mismatch between the literal and the field stands out at once.

I also consider passing the field by ref so that the shared method can assign it. That would be wrong here. The setters never write their backing field; they hand the value to LoadInstanceField and leave the storing to it. A ref parameter would invite a direct assignment that skips the cascade, property-changed and state flags, so I pass the current value only, as something to compare against.

AuthorizationContextId stays as it is. It is the one nullable value type, so it needs another event data type and another validation call. A generic method would have to take the validator as a delegate just to serve one extra property, and the text inputs would become harder to read for it. The summary above Action has to say this, because its present claim that every property follows the inline pattern stops being a good description.

Take Action on a fresh context, whose field is the empty string, and assign "Read". Today GetValidString receives "Read" and false. Assuming it returns the text unchanged, the change event is built from "Read" and the empty string, and if Cancel is not set LoadInstanceField gets "Action", "Read", true, true, true. With the shared method the setter passes "Action", "Read" and the empty string, and exactly the same calls follow with the same arguments.

A null is the more delicate input. Assigning null to ResourceItemId today sends null and false to GetValidString, and whatever comes back is what gets stored. The shared method makes the same call with the same null and adds no check of its own, so the outcome is whatever the validator decides, as before. If the validator throws, it still throws before the change event exists and before anything is stored.

One ordering detail does shift. At present the backing field is read after validation, when the change event is built; with a parameter it is read just before validation. This would only matter if GetValidString altered this instance's fields, and it is given nothing but the string and a flag, so I regard the two as equivalent. The Cancel branch is untouched: when it is set, LoadInstanceField is not called and the assignment quietly has no effect.

There is one assumption to check in the library. The two event data constructors are called with values only, and after this they run inside the shared methods and no longer directly in a property accessor. If either of them, or GetValidString, picked up the name of its calling member, it would now see a different one. That is improbable given how they are called, but a glance at their signatures settles it.

Callers should notice nothing. The scope view model reads UserName, ClaimType, ClaimValue, Resource, ResourceItemId, Action and SubAction to build the check, and the example program and the tests assign several of them through the public setters. All of those names, types and accessors remain, and both new methods are private. The comments on the false argument and on the field name key move to the shared setter, where they now apply once.

A test should give all seven inputs distinct values on one context and read every one back, which catches a field name paired with the wrong property. Identical values would hide such a mix-up. It should also assign a second value to an input that already holds one, and confirm that the other six are unaffected. A crossed current value would not show in a read-back, so that pairing still deserves a look by eye, which seven short setter lines make easy.

@@ -22,31 +22,15 @@
 	public sealed class AuthorizationContext : Core.BusinessBase, IAuthorizationContext
 	{
 		/// <summary>
-		/// Every property below follows this pattern: the getter wraps the field in
-		/// PropertyEventData and returns its Value, and the setter validates, builds a
-		/// PropertyChangeEventData from the new and current values and stores through
-		/// LoadInstanceField unless Cancel is set.
+		/// The seven string properties are the text inputs of the check. They all read through
+		/// GetTextInput and store through SetTextInput, and differ only in field name and backing
+		/// field. AuthorizationContextId takes the same steps inline, because its type and its
+		/// validation differ.
 		/// </summary>
 		public string Action
 		{
-			get
-			{
-				var propertyArgs = new PropertyEventData<String>(this._Action);
-				return propertyArgs.Value;
-			}
-			set
-			{
-				// All string setters here pass false as the second argument, where
-				// ActionOption.Name passes true.
-				value = ValidationManager.GetValidString(value, false);
-				var propertyArgs = new PropertyChangeEventData<String>(value, this._Action);
-				if (!propertyArgs.Cancel)
-				{
-					// The string is the key given to the manager's by-name overload; each setter
-					// uses its own property name verbatim.
-					LoadInstanceField("Action", propertyArgs.Value, true, true, true);
-				}
-			}
+			get { return GetTextInput(this._Action); }
+			set { SetTextInput("Action", value, this._Action); }
 		}
 		/// <summary>
 		/// The only nullable value type here; its field starts null, whereas every string field
@@ -73,104 +57,59 @@
 		}
 		public string ClaimType
 		{
-			get
-			{
-				var propertyArgs = new PropertyEventData<String>(this._ClaimType);
-				return propertyArgs.Value;
-			}
-			set
-			{
-				value = ValidationManager.GetValidString(value, false);
-				var propertyArgs = new PropertyChangeEventData<String>(value, this._ClaimType);
-				if (!propertyArgs.Cancel)
-				{
-					LoadInstanceField("ClaimType", propertyArgs.Value, true, true, true);
-				}
-			}
+			get { return GetTextInput(this._ClaimType); }
+			set { SetTextInput("ClaimType", value, this._ClaimType); }
 		}
 		public string ClaimValue
 		{
-			get
-			{
-				var propertyArgs = new PropertyEventData<String>(this._ClaimValue);
-				return propertyArgs.Value;
-			}
-			set
-			{
-				value = ValidationManager.GetValidString(value, false);
-				var propertyArgs = new PropertyChangeEventData<String>(value, this._ClaimValue);
-				if (!propertyArgs.Cancel)
-				{
-					LoadInstanceField("ClaimValue", propertyArgs.Value, true, true, true);
-				}
-			}
+			get { return GetTextInput(this._ClaimValue); }
+			set { SetTextInput("ClaimValue", value, this._ClaimValue); }
 		}
 		public string Resource
 		{
-			get
-			{
-				var propertyArgs = new PropertyEventData<String>(this._Resource);
-				return propertyArgs.Value;
-			}
-			set
-			{
-				value = ValidationManager.GetValidString(value, false);
-				var propertyArgs = new PropertyChangeEventData<String>(value, this._Resource);
-				if (!propertyArgs.Cancel)
-				{
-					LoadInstanceField("Resource", propertyArgs.Value, true, true, true);
-				}
-			}
+			get { return GetTextInput(this._Resource); }
+			set { SetTextInput("Resource", value, this._Resource); }
 		}
 		public string ResourceItemId
 		{
-			get
-			{
-				var propertyArgs = new PropertyEventData<String>(this._ResourceItemId);
-				return propertyArgs.Value;
-			}
-			set
-			{
-				value = ValidationManager.GetValidString(value, false);
-				var propertyArgs = new PropertyChangeEventData<String>(value, this._ResourceItemId);
-				if (!propertyArgs.Cancel)
-				{
-					LoadInstanceField("ResourceItemId", propertyArgs.Value, true, true, true);
-				}
-			}
+			get { return GetTextInput(this._ResourceItemId); }
+			set { SetTextInput("ResourceItemId", value, this._ResourceItemId); }
 		}
 		public string SubAction
 		{
-			get
-			{
-				var propertyArgs = new PropertyEventData<String>(this._SubAction);
-				return propertyArgs.Value;
-			}
-			set
-			{
-				value = ValidationManager.GetValidString(value, false);
-				var propertyArgs = new PropertyChangeEventData<String>(value, this._SubAction);
-				if (!propertyArgs.Cancel)
-				{
-					LoadInstanceField("SubAction", propertyArgs.Value, true, true, true);
-				}
-			}
+			get { return GetTextInput(this._SubAction); }
+			set { SetTextInput("SubAction", value, this._SubAction); }
 		}
 		public string UserName
 		{
-			get
-			{
-				var propertyArgs = new PropertyEventData<String>(this._UserName);
-				return propertyArgs.Value;
-			}
-			set
-			{
-				value = ValidationManager.GetValidString(value, false);
-				var propertyArgs = new PropertyChangeEventData<String>(value, this._UserName);
-				if (!propertyArgs.Cancel)
-				{
-					LoadInstanceField("UserName", propertyArgs.Value, true, true, true);
-				}
+			get { return GetTextInput(this._UserName); }
+			set { SetTextInput("UserName", value, this._UserName); }
+		}
+
+		/// <summary>
+		/// Wraps the field value in PropertyEventData and returns its Value.
+		/// </summary>
+		private static string GetTextInput(string currentValue)
+		{
+			var propertyArgs = new PropertyEventData<String>(currentValue);
+			return propertyArgs.Value;
+		}
+		/// <summary>
+		/// Validates the new value, builds a PropertyChangeEventData from the new and current
+		/// values and stores through LoadInstanceField unless Cancel is set. The backing field is
+		/// never assigned here.
+		/// </summary>
+		private void SetTextInput(string fieldName, string value, string currentValue)
+		{
+			// All text inputs pass false as the second argument, where ActionOption.Name passes
+			// true.
+			value = ValidationManager.GetValidString(value, false);
+			var propertyArgs = new PropertyChangeEventData<String>(value, currentValue);
+			if (!propertyArgs.Cancel)
+			{
+				// fieldName is the key given to the manager's by-name overload; each setter
+				// passes its own property name verbatim.
+				LoadInstanceField(fieldName, propertyArgs.Value, true, true, true);
 			}
 		}
 
